When a page has web parts in both its left and right zones and no header or center region, the text layout generator treats it as one column with a side bar. Some of these pages are really two equal columns, and a caller cannot ask for that. Callers should be able to request a plain two-column layout for such pages, with right-zone parts in the right column and all other SharePoint parts in the left, so that none go missing. Pages with any other zone combination, and callers who request nothing, must get the same layout as today.

The layout decision ends by upgrading header layouts when a footer is present: TwoColumnWithHeader becomes TwoColumnWithHeaderNFooter, and ThreeColumnWithHeader becomes ThreeColumnWithHeaderNFooter. Nothing in those closing steps leads to a plain TwoColumn. A page with left and right parts but no header or center parts therefore leaves the block as OneColumnWithSideBar, which is assigned a little earlier. The enum already has a TwoColumn value and there is a TwoColumnTextLayout class to go with it, so the missing piece is a way to reach them, not a new layout.

Zones alone cannot settle the question. A left part and a right part look the same whether the author meant a main column with a side bar or two equal columns. Switching every such page to two columns would change the output for existing callers, so the choice has to come from the caller. I want a boolean property, PreferTwoColumns, which defaults to false and is read when the layout type is worked out. It has to be set before GetTextLayout is called, and its comment should say so.

I considered letting the caller pass a complete TextLayoutType instead. That is broader than the need, and it lets someone force a one-column or three-column layout onto zones that do not fit it, with parts ending up in odd places. A preference that applies only to the ambiguous case keeps the zone scan in charge. A boolean also leaves the constructor and the signature of GetTextLayout as they are, so existing calls need no adjustment.

The condition belongs after the footer upgrades, inside the same block. At that point a result of OneColumnWithSideBar already means that no header or three-column rule has applied, so I only need to add hasLeftWebParts and the preference. Requiring a left part matters: a page with only right-zone parts would otherwise become two columns with the left one empty. That page stays OneColumnWithSideBar even with the preference on.

Choosing the type is only half of it. PopulateWebParts dispatches on the layout's runtime type, and its last branch handles ThreeColumnTextLayout, after which the method simply ends. A layout that matches no branch keeps its empty collections, and its parts vanish without any error. TwoColumnTextLayout needs its own branch, and I put it last because the header variants may derive from it and an is test would catch them too early. It should still be checked that TwoColumnTextLayout does not itself derive from a type tested earlier, and that it renders from the left and right collections, which it probably does.

The distribution for two columns can be simple. A zone starting with uctl00$LRC$ctl00 goes right and every other SharePoint part goes left. That includes a footer zone such as uctl00$BDZ$ctl00, because a plain two-column page has no footer region to hold it. Parts that are not SharePoint web parts have no ZoneID to read, so they are skipped. I give this its own method, as the neighbouring branch does with AddWebPartsToThreeColLayout, so that the two-column routing can change later without touching another layout.

Take one part in uctl00$TLC$ctl00 and one in uctl00$LRC$ctl00. Today the result is OneColumnWithSideBar, and with the preference off it remains so. With it on, the result becomes TwoColumn, LeftWebParts receives the first part and RightWebParts the second, each with its flag copied unchanged. If a header part joins them, the result is already TwoColumnWithHeader when the new condition runs, so the preference has no effect.

A test should pin the default first: left plus right with the property untouched still gives a side bar layout. With the preference on, it should check that the returned object is a TwoColumnTextLayout and that the left and right counts add up to the number of SharePoint parts supplied, including one footer part that lands on the left. Right-only and left-right-header pages should give the same type with the preference on and off.

@@ -39,6 +39,13 @@
         private string pageUrl;
         private string existingContent;
 
+        /// <summary>
+        /// When true, a page with left and right parts that would otherwise get
+        /// OneColumnWithSideBar gets the plain TwoColumn layout instead. Every other zone
+        /// combination ignores it. Set it before calling GetTextLayout. The default is false.
+        /// </summary>
+        public bool PreferTwoColumns { get; set; }
+
         public TextLayoutGenerator(Dictionary<WebPart, bool> allWebParts)
         {
             this.allWebParts = allWebParts;            
@@ -103,7 +110,7 @@
         /// <summary>
         /// Sets one flag per zone region found among the SharePoint web parts, then turns the
         /// combination of flags into a layout type. Only whether a region is present matters, not
-        /// how many parts it holds.
+        /// how many parts it holds. PreferTwoColumns decides between a side bar and two columns.
         /// </summary>
         private TextLayoutType GetTextLayoutType()
         {
@@ -197,6 +204,10 @@
                     result = TextLayoutType.TwoColumnWithHeaderNFooter;
                 if(hasFooter && result == TextLayoutType.ThreeColumnWithHeader)
                     result = TextLayoutType.ThreeColumnWithHeaderNFooter;
+                // Still a side bar here means no header or three-column rule applied. Right parts
+                // alone keep the side bar, because the left column would be empty.
+                if(PreferTwoColumns && hasLeftWebParts && result == TextLayoutType.OneColumnWithSideBar)
+                    result = TextLayoutType.TwoColumn;
             }
             else if (!hasHeaderWebParts && !hasFooter)
                 result = TextLayoutType.OneColumn;
@@ -263,6 +274,13 @@
                 AddWebPartsToThreeColLayout();
                 return;
             }
+
+            // Tested last, so that a more specific layout is never caught here.
+            if (pageLayout is TwoColumnTextLayout)
+            {
+                AddWebPartsToTwoColLayout();
+                return;
+            }
         }
 
         /// <summary>
@@ -307,6 +325,26 @@
             }
         }
         /// <summary>
+        /// LRC zones go right and every other SharePoint part, including footer and unknown zones,
+        /// goes left. Non-SharePoint parts are dropped.
+        /// </summary>
+        private void AddWebPartsToTwoColLayout()
+        {
+            foreach (var curWebPart in allWebParts)
+            {
+                SPWebPart webPart = curWebPart.Key as SPWebPart;
+                if(webPart == null)
+                    continue;
+
+                if (webPart.ZoneID.StartsWith("uctl00$LRC$ctl00", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    pageLayout.RightWebParts.Add(curWebPart.Key, curWebPart.Value);
+                    continue;
+                }
+                pageLayout.LeftWebParts.Add(curWebPart.Key, curWebPart.Value);
+            }
+        }
+        /// <summary>
         /// Each SharePoint part ends up in exactly one of the left, right or header collections.
         /// Center and footer stay empty even when TRZ or BDZ zones are present, because those parts
         /// fall through to left.
